The fades in this mission step are counted in GUI calls, not seconds. Their speed changes with frame rate and with how many GUI events arrive per frame. While the screen is dark, a new delayed fade-out is queued on every call, and each late one resets the fade value. Moving away during a fade cuts the black screen off at once. The overlay's tint also spills onto the mission labels. I want each fade, the opaque hold and the final fade to take fixed, tunable times and to run to the end once started. Mission completion should be signalled once. The stage values stored in Counter must stay as they are.

The step works through a small group of booleans and two alpha floats, and OnGUI does all of it. fadeScreen and fadeOutScreen pick the phase. alphaChange1 drives the first fade-in and, after FadeOut resets it, also the final fade. alphaChange2 drives the fade-out. Each of these is moved by Mathf.Lerp with Time.smoothDeltaTime * 0.8f, once per OnGUI call. So progress is counted in calls, not in time, and Lerp only approaches its target without ever reaching it. That is why the code waits for thresholds like 0.9 and 0.1 instead of for the end of a fade.

Counting in calls is the first real problem. The comment next to the fade-in says reaching 0.9 from 0 takes roughly 170 calls. OnGUI is probably called for more than one event per frame, at least for layout and repaint. At 60 frames per second that is about 1.4 seconds with two calls per frame and about 2.8 seconds with one. The fade also slows or speeds up with the frame rate through smoothDeltaTime. Nobody can tune it to a length in seconds.

The second problem is Invoke("FadeOut", 3.0f). Its own comment admits it is issued again on every call while alphaChange1 stays above 0.9. The first FadeOut fires three seconds after the alpha passes 0.9, and only then is fadeScreen cleared. So every call in those three seconds leaves another FadeOut pending, a few hundred at the rates above. Each one sets alphaChange1 back to 0.0f when it fires. The last ones fire up to about three seconds after the first, and by then the fade-out may already be finished and the final-point branch running. If the player is within 15 units of magicEffectDest in that window, a late FadeOut snaps the final fade back to clear.

Third, every overlay draw sits inside a condition that depends on where the player is. The first fades only draw while makeChild is true and distance < 8.0f. The final fade only draws while the destination is closer than 15. If the player drives out of the radius during the fade-in, the black screen vanishes at once. The pending invokes still fire, and the fade-out then resumes only when the player comes back. The final fade behaves the same way at the 15-unit edge. The fade-out also ends at alphaChange2 < 0.1f, so the overlay jumps from about 10% black to nothing.

Fourth, GUI.color is set to black with the fade alpha and never restored. The labels drawn later in the same call are tinted black by it, and they are drawn after the texture, so they sit on top of the overlay. The labels turn black or see-through during a fade and do not clearly sit either in front of or behind it. Finally, GUIManager.missionComplete is set again on every call once the final alpha passes 0.9.

I want to rework this into explicit stages that advance in Update with Time.deltaTime, with OnGUI doing nothing but drawing. One could simply replace the repeated Invoke with a one-shot guard and leave the rest in OnGUI. That would still tie fade speed to GUI events and leave the overlay depending on the player's position. The fade logic has a clear order anyway: wait for the target, fade in, hold, fade out, wait for the destination, fade again, done. A private enum for that order says it better than two booleans plus thresholds.

The overlay alpha becomes one float that Mathf.MoveTowards moves linearly, stepping by Time.deltaTime divided by the fade time. It really reaches 0 and 1, so the 0.1 cut-off goes away. Fade-in, hold, fade-out and final fade get four public float fields with defaults of 1.5, 3.0, 1.5 and 1.5 seconds, so they can be tuned in the inspector. The hold keeps the three seconds the Invoke used. A duration of zero or less means one step jumps straight to the end, which avoids dividing by zero. Because fades use scaled time, the existing freeze at timeScale 0 when the timer runs out also freezes a running fade. Update still runs then, but deltaTime is zero.

Once a fade has started it runs to the end whatever the player does. Entering the first fade still needs makeChild true and distance < 8.0f, and entering the final fade still needs distance < 15.0f, exactly as the present conditions. After that, leaving the radius no longer pops the screen clear. The player is still pinned to magicEffect's position and rotation on every frame of the fade-out, as now.

FadeOut keeps its name and is still the only place that moves from the fade-in phase to the fade-out phase. It is now called once, when the hold time runs out, and it ignores calls in any stage other than fading in or holding. A new EnterFinalPoint clears oneTime and sets activateFinalPoint, as the end of the fade-out and ChangeCamera2 both do now. activateFinalPoint is a public static field, so its meaning must not change. The stage only moves forward, so a late ChangeCamera2 cannot undo a final fade or a finished mission. Called earlier, it drops any running fade and goes straight to the final point, which matches what ChangeCamera2 already means.

The Counter values are probably read elsewhere, so they must stay 0, 1 and 2 at the same moments. Start still writes 0. Every frame of the first part writes 1, as every OnGUI call did while oneTime was true. Every frame of the final part writes 2, guarded by activateFinalPoint as the present final branch is. The per-frame SetActive calls for magicEffect, magicEffectDest and navigator move into Update under the same guard. Something may still be switching the navigator off and relying on it coming back, so I keep them per frame rather than once. missionComplete is still set when the final alpha passes 0.9, but now only once, after which the overlay finishes fading to full black and stays there. The distance that the labels show is now computed in Update too, so the label choices stay the same: above 20 units the label depends on makeChild, and nearer it is "Get out of the Car…" or "Get In the Car…".

In OnGUI the labels are drawn first and the overlay last, through a helper that saves GUI.color and restores it afterwards. The GUI.depth = 0 comment stays true: the overlay now really covers the labels and the rest of the OnGUI output. The file header, the Start summary, the field comments and the ChangeCamera2 summary describe the old flags, so they are rewritten to match.

Take an example. The player reaches magicEffect in the car at 60 frames per second. Today the screen reaches 0.9 black after some 170 calls, queues a FadeOut on every call for three seconds, then clears over another ~170 calls and cuts off at 0.1. Stray FadeOuts keep resetting alphaChange1 for about three more seconds. With the new stages, the overlay gains 1/90 per frame and is fully black after 1.5 seconds. It stays black for 3 seconds, clears in 1.5 seconds to exactly 0, and the final point is active from that frame on. If the player is at 12 units from the destination at that point, the final fade starts at once from 0. It passes 0.9 after about 1.35 seconds, sets missionComplete a single time and settles at full black.

A test should check the following with frames driven at a fixed deltaTime. No fade begins unless makeChild is true and the distance is under 8. The stage goes from fade-in to fade-out after fade-in plus hold time. Leaving the radius mid-fade does not clear the overlay. Counter reads 1 in the first part and 2 after. missionComplete is raised exactly once. ChangeCamera2 after completion leaves the stage at Complete. GUI.color after OnGUI equals its value before.

@@ -1,12 +1,14 @@
 /*
- * Runs a mission step built on full-screen fades. While the player is in the car and within 8
- * units of magicEffect, OnGUI fades a black texture in. Three seconds after the alpha passes 0.9,
- * FadeOut starts a fade-out, during which the player is held on magicEffect's pose. When the
- * fade-out ends, oneTime is cleared and activateFinalPoint is set. OnGUI then shows
- * magicEffectDest and the navigator, and coming within 15 units fades to black again and sets
- * GUIManager.missionComplete. Update pulses the label alpha, swaps the partner for the partner car
- * once, and freezes time when the timer runs out. The PlayerPrefs key Counter records the stage as
- * 0, 1 or 2.
+ * Runs a mission step built on full-screen fades. The step moves through a fixed sequence of
+ * stages that Update advances with Time.deltaTime. Once the player is in the car and within 8
+ * units of magicEffect, the screen fades to black, stays black for holdTime seconds and then
+ * clears again; during that fade-out the player is held on magicEffect's pose. When the fade-out
+ * ends, oneTime is cleared and activateFinalPoint is set; magicEffectDest and the navigator are
+ * shown, and coming within 15 units fades to black again and sets GUIManager.missionComplete.
+ * Once a fade has started it runs to its end even if the player moves away. OnGUI only draws the
+ * labels and, on top of them, the overlay. Update also pulses the label alpha, swaps the partner
+ * for the partner car once, and freezes time when the timer runs out; a frozen timer also
+ * freezes any running fade. The PlayerPrefs key Counter records the stage as 0, 1 or 2.
  */
 using UnityEngine;
 
@@ -59,28 +61,47 @@
     private float colorChange;
     private labelsScipt7 labels;
     /// <summary>
-    /// fadeScreen and fadeOutScreen select the fade phase in OnGUI. FadeOut is the only method here
-    /// that moves from the first phase to the second.
-    /// </summary>
-    private bool fadeScreen;
-    private bool fadeOutScreen;
+    /// The mission steps through these stages in order. Update advances them with Time.deltaTime,
+    /// and OnGUI only draws the labels and the black overlay for the current stage, so fade speed
+    /// does not depend on how many GUI events arrive per frame. FadeOut is the only method here
+    /// that moves from the fade-in phase to the fade-out phase.
+    /// </summary>
+    private enum FadeStage {
+        ReachTarget,
+        FadingIn,
+        Holding,
+        FadingOut,
+        FinalPoint,
+        FinalFade,
+        Complete
+    }
+    private FadeStage stage;
+    /// <summary>
+    /// Time spent in the current stage; only Holding reads it.
+    /// </summary>
+    private float stageTimer;
+    /// <summary>
+    /// Alpha of the black overlay, from 0 (clear) to 1 (opaque). All three fades share it.
+    /// </summary>
+    private float overlayAlpha;
     public Texture blackScreen;
     /// <summary>
-    /// alphaChange1 drives both the first fade-in and the final fade, which is why FadeOut sets it
-    /// back to 0. alphaChange2 drives the fade-out from opaque.
-    /// </summary>
-    private float alphaChange1;
-    private float alphaChange2;
-
-
-    /// <summary>
-    /// The starting values make the fade-in begin fully clear and the fade-out begin fully opaque.
+    /// Seconds for each fade, and for the opaque hold between the first fade-in and fade-out.
+    /// </summary>
+    public float fadeInTime = 1.5f;
+    public float holdTime = 3.0f;
+    public float fadeOutTime = 1.5f;
+    public float finalFadeTime = 1.5f;
+
+
+    /// <summary>
+    /// The mission begins waiting for the player at magicEffect with the overlay fully clear.
     /// Counter 0 marks the first stage.
     /// </summary>
     void Start() {
-        alphaChange1 = 0;
-        alphaChange2 = 1;
-        fadeScreen = true;
+        stage = FadeStage.ReachTarget;
+        stageTimer = 0;
+        overlayAlpha = 0;
         PlayerPrefs.SetInt("Counter", 0);
         InsideCarmafia = true;
         // Find and FindGameObjectWithTag return only active objects, so partnerCar must be found
@@ -164,6 +185,8 @@
         if (timerClass.activeInHierarchy && timerClass.GetComponent<TimerClass>().timer < 0) {
             Time.timeScale = 0;
         }
+        // Stage changes and fades happen here, once per frame, so OnGUI only has to draw.
+        AdvanceStage();
     }
 
 
@@ -193,8 +216,9 @@
         Invoke("ChangeCamera2", 7f);
     }
     /// <summary>
-    /// Restores controls, the GUI and the timer, and resets the countdown to 300. Clearing oneTime
-    /// and setting activateFinalPoint sends OnGUI straight to the final-point branch.
+    /// Restores controls, the GUI and the timer, and resets the countdown to 300. EnterFinalPoint
+    /// clears oneTime and sets activateFinalPoint, which sends the mission straight to the
+    /// final-point stage and drops any fade that was still running.
     /// </summary>
     void ChangeCamera2() {
         camera2.SetActive(false);
@@ -207,21 +231,135 @@
         buttons.SetActive(true);
         mainScript.SetActive(true);
         timerClass.SetActive(true);
+        EnterFinalPoint();
+        timerCheck.timer = 300;
+		labels.enabled = true;
+
+    }
+    /// <summary>
+    /// Ends the opaque hold and starts the fade-out. It is called once, from AdvanceStage, when the
+    /// hold time has passed; calls in any other stage are ignored.
+    /// </summary>
+    void FadeOut() {
+        if (stage != FadeStage.FadingIn && stage != FadeStage.Holding) {
+            return;
+        }
+        stage = FadeStage.FadingOut;
+        stageTimer = 0;
+        overlayAlpha = 1;
+    }
+
+    /// <summary>
+    /// Leaves the first part of the mission. Clearing oneTime and setting activateFinalPoint keep
+    /// the meaning they had for other scripts; the stage only moves forward, so a late call cannot
+    /// undo a final fade or a completed mission.
+    /// </summary>
+    void EnterFinalPoint() {
         oneTime = false;
         activateFinalPoint = true;
-        timerCheck.timer = 300;
-		labels.enabled = true;
-
-    }
-    /// <summary>
-    /// Ends the fade-in phase and starts the fade-out. alphaChange1 is reset so the later final
-    /// fade starts from clear.
-    /// </summary>
-    void FadeOut() {
-        fadeScreen = false;
-        fadeOutScreen = true;
-        alphaChange1 = 0.0f;
-		
+        if (stage >= FadeStage.FinalPoint) {
+            return;
+        }
+        stage = FadeStage.FinalPoint;
+        stageTimer = 0;
+        overlayAlpha = 0;
+    }
+
+    /// <summary>
+    /// The alpha change for one frame of a fade lasting duration seconds. A duration of zero or
+    /// less finishes the fade in a single step.
+    /// </summary>
+    float FadeStep(float duration) {
+        if (duration <= 0) {
+            return 1;
+        }
+        return Time.deltaTime / duration;
+    }
+
+    void AdvanceStage() {
+        if (DieScript.gameOver) {
+            return;
+        }
+        if (stage < FadeStage.FinalPoint) {
+            // Counter stays 1 for the whole first part, as it did while oneTime was true.
+            PlayerPrefs.SetInt("Counter", 1);
+            distance = Vector3.Distance(magicEffect.transform.position, player.transform.position);
+        } else if (activateFinalPoint == true) {
+            // Counter moves to 2 and the target switches from magicEffect to magicEffectDest.
+            PlayerPrefs.SetInt("Counter", 2);
+            magicEffect.SetActive(false);
+            magicEffectDest.SetActive(true);
+            navigator.SetActive(true);
+            distance = Vector3.Distance(magicEffectDest.transform.position, player.transform.position);
+        } else {
+            return;
+        }
+
+        switch (stage) {
+            case FadeStage.ReachTarget:
+                // Only the start of the sequence needs the player in the car and within 8 units;
+                // once the screen starts to darken the sequence runs to its end.
+                if (enteringCollider.makeChild == true && distance < 8.0f) {
+                    stage = FadeStage.FadingIn;
+                    stageTimer = 0;
+                }
+                break;
+            case FadeStage.FadingIn:
+                overlayAlpha = Mathf.MoveTowards(overlayAlpha, 1, FadeStep(fadeInTime));
+                if (overlayAlpha >= 1) {
+                    stage = FadeStage.Holding;
+                    stageTimer = 0;
+                }
+                break;
+            case FadeStage.Holding:
+                stageTimer += Time.deltaTime;
+                if (stageTimer >= holdTime) {
+                    FadeOut();
+                }
+                break;
+            case FadeStage.FadingOut:
+                overlayAlpha = Mathf.MoveTowards(overlayAlpha, 0, FadeStep(fadeOutTime));
+                // The player is held on magicEffect's pose for the whole fade-out, so they arrive
+                // hidden by the overlay.
+                player.transform.position = magicEffect.transform.position;
+                player.transform.rotation = magicEffect.transform.rotation;
+                if (overlayAlpha <= 0) {
+                    EnterFinalPoint();
+                }
+                break;
+            case FadeStage.FinalPoint:
+                // Within 15 units of the destination the screen fades to black again.
+                if (distance < 15.0f) {
+                    stage = FadeStage.FinalFade;
+                    stageTimer = 0;
+                }
+                break;
+            case FadeStage.FinalFade:
+                overlayAlpha = Mathf.MoveTowards(overlayAlpha, 1, FadeStep(finalFadeTime));
+                if (overlayAlpha > 0.9f) {
+                    // missionComplete is set once, when the final fade passes 0.9.
+                    GUIManager.missionComplete = true;
+                    stage = FadeStage.Complete;
+                }
+                break;
+            case FadeStage.Complete:
+                overlayAlpha = Mathf.MoveTowards(overlayAlpha, 1, FadeStep(finalFadeTime));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Draws the black overlay on top of everything drawn before it in this OnGUI call and
+    /// restores GUI.color afterwards, so the tint does not leak into later GUI code.
+    /// </summary>
+    void DrawOverlay(float alpha) {
+        if (alpha <= 0) {
+            return;
+        }
+        Color previous = GUI.color;
+        GUI.color = new Color(0, 0, 0, alpha);
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blackScreen);
+        GUI.color = previous;
     }
 
     void OnGUI() {
@@ -231,54 +369,8 @@
         if (!DieScript.gameOver) {
             guiStyle.fontSize = 35;
             if (oneTime) {
-                distance = Vector3.Distance(magicEffect.transform.position, player.transform.position);
-                // Unlike the later checks, this sequence needs makeChild true.
-                if (enteringCollider.makeChild == true) {
-                    Debug.Log(distance);
-                    if (distance < 8.0f) {
-                       
-                        if (fadeScreen) {
-                          // Each OnGUI call closes a fraction of the gap to 1. With
-                          // smoothDeltaTime near 0.0167 that fraction is about 1.3%, so going from
-                          // 0 to 0.9 takes roughly 170 calls.
-                          alphaChange1 = Mathf.Lerp(alphaChange1, 1, Time.smoothDeltaTime * 0.8f);
-                          GUI.color = new Color(0, 0, 0, alphaChange1);
-                          GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blackScreen);
-                            // Invoke is issued again on every call while the alpha stays above
-                            // 0.9, until FadeOut clears fadeScreen.
-                            if (alphaChange1 > 0.9f) {
-                                Invoke("FadeOut", 3.0f);
-                            }
-
-                        }
-
-                        if (fadeOutScreen == true) {
-                          // This mirrors the fade-in from 1 down to 0 at the same rate.
-                          alphaChange2 = Mathf.Lerp(alphaChange2, 0, Time.smoothDeltaTime * 0.8f);
-
-
-                          GUI.color = new Color(0, 0, 0, alphaChange2);
-                          GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blackScreen);
-                          // The player is moved onto magicEffect on every call while the screen is
-                          // dark, so they arrive hidden by the overlay.
-                          player.transform.position = magicEffect.transform.position;
-                          player.transform.rotation = magicEffect.transform.rotation;
-						  
-						 
-                          // Leaving the oneTime branch once the fade-out is done sends later calls
-                          // to the final-point branch below.
-                          if (alphaChange2 < 0.1f) {
-                          oneTime = false;
-                        activateFinalPoint = true;
-                          }
-
-                        }
-
-
-                    }
-                }
-                // Counter is set to 1 on every call while oneTime is true, whatever the distance.
-                PlayerPrefs.SetInt("Counter", 1);
+                // distance to magicEffect is kept up to date by AdvanceStage, which also moves
+                // Counter to 1 and runs the fades.
                 // For example, at 25 units the label depends on makeChild; at 12 units out of the
                 // car it shows "Get out of the Car…"; at 12 units in the car it shows "Get In the
                 // Car…".
@@ -296,28 +388,9 @@
                 }
 
             } else {
-                // Reached after the fade-out ends or after ChangeCamera2 runs. Counter moves to 2
-                // and the target switches from magicEffect to magicEffectDest.
+                // Reached after the fade-out ends or after ChangeCamera2 runs. AdvanceStage has
+                // already switched the target to magicEffectDest and moved Counter to 2.
                 if (activateFinalPoint == true) {
-                    PlayerPrefs.SetInt ("Counter", 2);
-                    magicEffect.SetActive(false);
-                    magicEffectDest.SetActive(true);
-                    distance = Vector3.Distance(magicEffectDest.transform.position, player.transform.position);
-                    navigator.SetActive(true);
-                    Debug.Log(distance);
-                    // Within 15 units of the destination the screen fades again, starting from the
-                    // alphaChange1 value that FadeOut reset.
-                    if (distance < 15.0f) {
-
-                        alphaChange1 = Mathf.Lerp(alphaChange1, 1, Time.smoothDeltaTime * 0.8f);
-                        GUI.color = new Color(0, 0, 0, alphaChange1);
-                        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blackScreen);
-                        if (alphaChange1 > 0.9f) {
-                            // missionComplete is set on every call once the alpha passes 0.9.
-                            GUIManager.missionComplete = true;
-                        }
-
-                    }
                     if (enteringCollider.makeChild == true) {
                         GUI.Label(new Rect(Screen.width * 0.40f, Screen.height * 0.13f, Screen.width * 0.3f, Screen.height * 0.1f), "Get in the Car!!", guiStyle);
                     }
@@ -326,6 +399,8 @@
                     }
                 }
             }
+            // The overlay is drawn after the labels so that it covers them during every fade.
+            DrawOverlay(overlayAlpha);
         }
     }
 
